Leitungsenden inside a component's box always go to that component's nearest connection, however far away it is. In large components this can visibly shift a pipe the user drew deliberately. Callers should be able to limit how far an end may move; without a limit, results stay as today.

GrenzflächeRohrVerbinder moves a line end as soon as it lies in a component's box. NaechsterAnschluss then sorts the connections by distance and takes the first one, so the distance decides only which connection wins, never whether moving the end is reasonable. For a small fitting that is harmless. For a component with a big box and few connections, an end somewhere in the middle is dragged across the whole body, and the pipe changes direction and length with it.

I add a settable property, MaximaleVerschiebung, in drawing units, with positive infinity as its default. RohrnetzOptimierer builds the connector with the document and the progress indicator, so a property leaves that constructor call valid and still lets it set a limit in an object initializer. A fixed threshold would be simpler, but it would change existing results, and I know of no value that suits every drawing. Shrinking the box is no substitute either, because the box says nothing about where the connections sit.

The loop feeds the already moved point into the next component, so an end can be moved more than once when boxes overlap. If I checked only the single step, several short steps could add up to more than the limit. I therefore pass the line's own end point along and measure against that, while the nearest connection is still chosen from the current point. cadLine is only changed after the loop, so its StartPoint and EndPoint are still the drawn ones there. When a connection is too far away, the current point is kept, which also preserves an earlier permitted move.

Take connections at x = 0 and x = 2000 and an end at x = 900 inside the box. Today it moves to 0, and without a limit it still does. With a limit of 100 it stays at 900, while an end at 40 still moves to 0. A test should pin down these cases, a distance exactly equal to the limit, which is allowed, and two overlapping boxes whose steps of 60 each would exceed 100 together: the end stays at the first connection.

@@ -36,12 +36,18 @@
 
     /// <summary>
     /// Legt die Enden einer Leitung, die in der Box (an der Grenzfläche) eines Bauteils der Zeichnung liegen, auf den
-    /// nächsten Anschluss dieses Bauteils.
+    /// nächsten Anschluss dieses Bauteils, sofern sie dabei nicht weiter als <see cref="MaximaleVerschiebung"/> wandern.
     /// </summary>
     public class GrenzflächeRohrVerbinder
     {
         private readonly CadDocument _cadDocument;
         private readonly IProgressIndicator _progressIndicator;
+
+        /// <summary>
+        /// Die Strecke in Zeichnungseinheiten, um die ein Leitungsende höchstens von seiner gezeichneten Lage verschoben
+        /// wird. Ohne Angabe ist die Verschiebung unbegrenzt.
+        /// </summary>
+        public double MaximaleVerschiebung { get; set; } = double.PositiveInfinity;
 
         public GrenzflächeRohrVerbinder(CadDocument cadDocument, IProgressIndicator progressIndicator)
         {
@@ -61,8 +67,8 @@
             Point3d ende = cadLine.EndPoint;
             foreach (var b in bauteile)
             {
-                start = b.Box.IsInBoundingBox(start) ? NaechsterAnschluss(b.Bauteil, start) : start;
-                ende = b.Box.IsInBoundingBox(ende) ? NaechsterAnschluss(b.Bauteil, ende) : ende;
+                start = b.Box.IsInBoundingBox(start) ? NaechsterAnschluss(b.Bauteil, start, cadLine.StartPoint) : start;
+                ende = b.Box.IsInBoundingBox(ende) ? NaechsterAnschluss(b.Bauteil, ende, cadLine.EndPoint) : ende;
             }
 
             if (start != cadLine.StartPoint || ende != cadLine.EndPoint)
@@ -71,9 +77,12 @@
             }
         }
 
-        private static Point3d NaechsterAnschluss(RohrnetzEntity bauteil, Point3d punkt)
+        private Point3d NaechsterAnschluss(RohrnetzEntity bauteil, Point3d punkt, Point3d gezeichnetesEnde)
         {
-            return bauteil.GetAllConnections().Select(c => c.VerbindungsPunkt).OrderBy(p => p.DistanceTo(punkt)).First();
+            Point3d anschluss = bauteil.GetAllConnections().Select(c => c.VerbindungsPunkt).OrderBy(p => p.DistanceTo(punkt)).First();
+
+            // Gemessen wird ab dem gezeichneten Ende, damit sich mehrere Schritte nicht über die Grenze hinaus summieren.
+            return anschluss.DistanceTo(gezeichnetesEnde) <= MaximaleVerschiebung ? anschluss : punkt;
         }
     }
 }
